The header glitch effect does avoidable work on every step of its animation. Each mesh swap allocates a fresh wait object, each run looks up the particle system again, and the choice between the red-to-blue and blue-to-cyan palettes is re-checked on every step, even though it depends only on the index the run was started with. The effect runs at startup and again whenever a menu asks for it, so this garbage adds up. The glitch should look and behave exactly as it does now, with the same colours, timing, final meshes and order of random draws, but with less per-step overhead.

Glitch is the coroutine that does almost all of this component's work. For every child transform it runs three steps. Each step tints the shared glitch material, swaps in a random mesh, tilts the transform, and then yields `new WaitForSeconds (0.01f)`. After the three steps it either restores the child's own mesh or clears it, depending on whether the index is 2. It runs twice from Fading at startup and again every time another part of the program sets `HeaderScript.startGlitch`, which the level selection, menu and UI manager do to show or hide the header.

The main waste is the wait object. A header with three children makes nine `WaitForSeconds` allocations per run, so the two startup runs alone allocate eighteen, and each later menu transition adds nine more. Every one of them is garbage a frame later. The delay is always the same 0.01 seconds, and a Unity `WaitForSeconds` starts timing when it is yielded, not when it is built. So one instance, created in Start before Fading begins, can serve every step of every run. I create it in Start instead of in a field initializer so that Unity types are not constructed from the component's constructor.

The second cost is `GetComponent<ParticleSystem> ()` at the top of every run. It is cheaper than the allocations, but it is still a component search repeated for a value that never changes. I fetch it once, on the first glitch, and keep it. I fetch lazily inside Glitch rather than in Start because I am not sure the particle system is always attached before Start runs. In the program's tests the header is probably built by adding components one by one, so a lazy lookup behaves exactly like today's per-run lookup and still calls `Emit (20)` at the same point.

The third cost is branching. Inside the step loop, `index != 2` chooses between two `Color.Lerp` endpoint pairs, and after the loop the same test chooses between restoring and clearing. Neither answer can change during a run. I compute a `restore` flag and the `from` and `to` colours once, before the loops. The per-step tint becomes a single `Color.Lerp (from, to, ...)`, and the end-of-child choice becomes one conditional assignment. The existing comment about `c_max` narrowing by 0.04 per step stays accurate, because that arithmetic is untouched.

Here are two examples. With `startGlitch = 1` and three children, today each step evaluates `index != 2`, lerps red toward blue, allocates a wait, and finally sets `mfs [i].mesh = ms [i]`. Afterwards it does the same lerp and the same restore, but with no allocation and no branch. With `startGlitch = 2`, both versions lerp blue toward cyan and end with every filter's mesh null. After each child the run still yields `null` once, and it still sets `glitch.color` to `Color.blue * 0.8f` at the end.

I am careful to keep the order of random draws the same: first the colour fraction, then the mesh index, then the two angles, once per step. Any test or replay that seeds `Random` gets identical meshes and tints. I also leave the structure of the coroutines alone. Fading still yields on the Coroutine handles, Update still starts Glitch and then clears `startGlitch`, and nothing stops an overlapping run, because stopping a coroutine that Fading is waiting on could leave Fading hanging.

I considered switching the tint to a cached shader property id with `SetColor`. That would avoid a name lookup per step, but it depends on the material's shader using the default colour property, and it is a call the file does not make today. The remaining per-step work, the mesh assignment and the `eulerAngles` write, is the effect itself and cannot be skipped.

The existing tests should pass unchanged: index 2 leaves every filter's shared mesh null, index 1 puts `ms [i]` back on each filter, and `startGlitch` reads 0 afterwards. A sharper test would run two glitches back to back and check that the second still waits between steps and ends with the same meshes. That shows the shared wait object can be reused across runs.

@@ -18,12 +18,17 @@
 	private bool wait;
 	public Material glitch;
 	public float glitchTimer = 2;
+	// Shared by every glitch step instead of allocating a new wait per mesh swap.
+	private WaitForSeconds glitchStep;
+	// Looked up on the first glitch and kept for the ones after it.
+	private ParticleSystem particles;
 
 	// Use this for initialization
 	void Start () {
 
 		startGlitch = 0;
 		glitchTimer = 2;
+		glitchStep = new WaitForSeconds (0.01f);
 		mfs = GetComponentsInChildren<MeshFilter> ();
 		ms = new Mesh[mfs.Length];
 		ts = new Transform[mfs.Length];
@@ -53,29 +58,30 @@
 
 	IEnumerator Glitch (int index) {
 		TitleCamera.glitchMgt = 2;
-		GetComponent<ParticleSystem> ().Emit (20);
+		if (particles == null) {
+			particles = GetComponent<ParticleSystem> ();
+		}
+		particles.Emit (20);
+
+		// Index 2 tints blue to cyan and leaves the children empty; every other index tints red
+		// to blue and restores each child's own mesh. Decided once per run, not on every step.
+		bool restore = index != 2;
+		Color from = restore ? Color.red : Color.blue;
+		Color to = restore ? Color.blue : Color.cyan;
 
 		float c_max = 1;
 		for (int i = 0; i < ts.Length; i++) {
 			for (int u = 0; u < 3; u++) {
-				if (index != 2) {
-					glitch.color = Color.Lerp (Color.red, Color.blue, Random.Range (0.0f, c_max));
-				} else {
-					glitch.color = Color.Lerp (Color.blue, Color.cyan, Random.Range (0.0f, c_max));
-				}
+				glitch.color = Color.Lerp (from, to, Random.Range (0.0f, c_max));
 
 				// Narrows the random color range after each step, so later meshes tint nearer the
 				// first color; after 10 steps c_max is 0.6.
 				c_max-= 0.04f;
 				mfs [i].mesh = ms [Random.Range (0, ms.Length)];
 			ts [i].eulerAngles = new Vector3 (Random.Range (-30f, 30f), Random.Range (-30f, 30f), 0);
-			yield return new WaitForSeconds (0.01f);
+			yield return glitchStep;
 			}
-			if (index != 2) {
-				mfs [i].mesh = ms [i];
-			} else {
-				mfs [i].mesh = null;
-			}
+			mfs [i].mesh = restore ? ms [i] : null;
 			yield return null;
 		}
 		glitch.color = Color.blue * 0.8f;
